The 75h settings page lets the user pick only the first watched block and a block count. It never shows where the watched range ends or which blocks fall inside it. The user has to count down the block list by hand to see whether the range covers the intended 73h and 76h blocks. The condition text in the list already works out the end block.

The page should show the name of the last watched block, using the same text the condition string uses when the range runs past the list. It should also list the names of all watched blocks in order. Both must refresh whenever the first block or the count changes.

Today the page exposes FirstBlock, which reads BlockItems at index Arg6, and BlockCountTo15, which is Arg1 cast to the enum. Nothing on the view model turns those two numbers into names for the range they describe. The only place that does is the static GetConditionString. It computes the end index as Arg6 + Arg1 - 1 and returns either the name at that index or "index : " followed by Resources.BlockItemNameInvalid when the index is past the end of BlockItemsSelections.Instance.Blocks. That text only reaches the block list row, never the editing page, so the gap is real.

I want two read-only properties. The first is a string with the last watched block name. The second is a list of the names inside the range, so the page can bind a small list next to the first-block picker. For the end name I do not want a second copy of the index arithmetic and the out-of-range formatting. I will pull the endblockname expression out of GetConditionString into a private static helper that takes a BlockItem. GetConditionString then calls it, and the new instance property calls it with currentItem. The condition text does not change: the helper computes the same endindex, makes the same comparison against Blocks.Count, and formats with the same "{0} : {1}" pattern. The comment above GetConditionString still describes its behaviour correctly.

I could build the end name from the new list by taking its last element. That breaks in the overflow case, where the list is shorter than Arg1 and its last element is not the real end index. Reusing the condition-string logic keeps the page and the list row consistent.

The watched list is BlockItems.Skip(Arg6).Take(Arg1).ToList(). Skip past the end gives an empty sequence and Take stops at the end of the list, so an overflowing range never throws here. It simply shows the names that exist. That fits the page, because BlockCountTo15Error already reports the overflow as a message. One thing to keep straight: that error check measures against BlockEditorManager.Instance.Params.Blocks, while both new properties, like FirstBlock, use the BlockItems name list. These are probably the same length, but I do not rely on it.

Refresh is the other thing to get right. The FirstBlock setter raises FirstBlock and BlockCountTo15Error, and the BlockCountTo15 setter raises BlockCountTo15 and BlockCountTo15Error. Both new values depend on Arg6 and Arg1, so both setters must also raise the two new properties. I update the comment in the FirstBlock setter so it covers everything refreshed there. UpdateBlockItem and ParameterChanged call RaiseAllPropertyChanged, which probably walks every public property, so switching items or undoing a change should need nothing extra. I also extend the file header comment to mention what the page now shows.

For an example, take Arg6 3 and Arg1 4 with ten names. Today the page shows only the name at 3 and the count. Under the new lines the last block is the name at index 6, and the list holds the names at 3, 4, 5 and 6. With only five names, the condition string already reads "...to 6 : " plus the invalid-name text. The page now shows that same end text, and the list holds just the names at 3 and 4. Changing the count from 4 to 2 in that ten-name case moves the end name to index 4 and shortens the list to two names, because the BlockCountTo15 setter raises both properties.

One edge case is kept as it is. When Arg1 is 0 and Arg6 is 0, the end index is -1. That passes the less-than-Count check and would index at -1, exactly as GetConditionString does today. BlockCountsTo15 probably starts at one, so the count picker cannot produce that state. Changing it here would change the condition text's failure behaviour, which this feature does not ask for. The list side returns empty for a zero count.

A test should check that GetConditionString returns the same text before and after for an in-range and an overflowing range. It should check that the end-name property matches the end segment of that text for the same item. It should check that the list has min(Arg1, Count - Arg6) entries, starting at the name at Arg6. It should also confirm that setting FirstBlock or BlockCountTo15 raises change notifications for both new properties.

@@ -4,8 +4,9 @@
  * and FALSE timers whose counts sit in Arg7 bytes 0 and 1 and whose units share Arg7 byte 3.
  * Setters call UndoManager.Instance.Do before writing a byte. Range changes also refresh
  * BlockCountTo15Error, which GetBlockCountTo15Error computes by walking the range and any nested
- * 76h ranges under shared counters. Static methods render the condition text, the parameter
- * columns and a warning flag for any BlockItem.
+ * 76h ranges under shared counters. The page also shows the last watched block and the names of
+ * every watched block. Static methods render the condition text, the parameter columns and a
+ * warning flag for any BlockItem.
  */
 using BlockEditor2.Attributes;
 using BlockEditor2.Enums;
@@ -108,10 +109,33 @@
                 currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => FirstBlock);
-                // The error text depends on Arg6, so it is refreshed along with it.
+                // The error text, the last block and the watched names depend on Arg6, so they are
+                // refreshed along with it.
                 OnPropertyChanged(() => BlockCountTo15Error);
-            }
-
+                OnPropertyChanged(() => LastBlock);
+                OnPropertyChanged(() => WatchedBlockNames);
+            }
+
+        }
+
+        /// <summary>
+        /// Name of the last watched block, the entry at Arg6 + Arg1 - 1. When that index runs past
+        /// the name list, the same index and invalid-name text as the condition string is shown.
+        /// </summary>
+        public string LastBlock => GetLastBlockName(currentItem);
+
+        /// <summary>
+        /// Names of the watched blocks in order, starting at Arg6 and taking Arg1 entries. Indices
+        /// past the end of the name list are left out.
+        /// </summary>
+        public List<string> WatchedBlockNames
+        {
+            get
+            {
+                int first = currentItem.Block.Arg6;
+                int count = currentItem.Block.Arg1;
+                return BlockItems.Skip(first).Take(count).ToList();
+            }
         }
 
         public List<BlockCountsTo15> BlockCountTo15Items => Enum.GetValues(typeof(BlockCountsTo15)).Cast<BlockCountsTo15>().ToList();
@@ -133,6 +157,8 @@
 
                 OnPropertyChanged(() => BlockCountTo15);
                 OnPropertyChanged(() => BlockCountTo15Error);
+                OnPropertyChanged(() => LastBlock);
+                OnPropertyChanged(() => WatchedBlockNames);
             }
         }
         public string BlockCountTo15Error
@@ -244,11 +270,20 @@
             // index 6. If the list holds only 5 names, the text becomes "6 : " followed by the
             // invalid-name resource.
             string firstblockname = BlockItemsSelections.Instance.Blocks[item.Block.Arg6];
-            string endblockname = item.Block.Arg6 + item.Block.Arg1 - 1 < BlockItemsSelections.Instance.Blocks.Count ?
-                BlockItemsSelections.Instance.Blocks[item.Block.Arg6 + item.Block.Arg1 - 1] :
-                string.Format("{0} : {1}", item.Block.Arg6 + item.Block.Arg1 - 1, Resources.BlockItemNameInvalid);
+            string endblockname = GetLastBlockName(item);
 
             return Resources.ParamConditionsIf + firstblockname + Resources.ParamConditionsTo + endblockname + Resources.ParamConditionsEnd;
+        }
+        /// <summary>
+        /// Returns the name at Arg6 + Arg1 - 1, or that index followed by the invalid-name resource
+        /// when the index runs past the name list.
+        /// </summary>
+        private static string GetLastBlockName(BlockItem item)
+        {
+            int endindex = item.Block.Arg6 + item.Block.Arg1 - 1;
+            return endindex < BlockItemsSelections.Instance.Blocks.Count ?
+                BlockItemsSelections.Instance.Blocks[endindex] :
+                string.Format("{0} : {1}", endindex, Resources.BlockItemNameInvalid);
         }
         /// <summary>
         /// Only the first column has content, the display label of the entry destination. The other
